The tab bar of the Snapshot/Endpoint/Workflow panel needs rework. Every layout rebuild, triggered by a server-health, workflow-health or current-workflow change, stacks another Click handler on each tab button, so the handler count grows for the lifetime of the panel. Choosing or clearing the active endpoint does not refresh the "!" flag, so the Endpoint label can stay stale. The first layout also lacks the frame that later rebuilds get, and at start only Snapshot is styled. Finally, "!" says something is wrong but not what. I want single-wired tabs, consistent framing and styling from the start, flags that follow every input they read, and a hover explanation of each flag.

Today the div builds its tab row and scroll area in MainLayout, and that same method also attaches a Click lambda to each of the three tab buttons. The buttons are fields created once in the constructor, so every call to MainLayout adds handlers to the same objects. The constructor calls it once, and OnPseudorandomModelPropertyChanged calls it again whenever the property name is HealthOfWorkflow, HealthOfServer or CurrentWorkflow. After the constructor and two server-health changes, a click on Endpoint runs three identical lambdas. Each one sets the three Visible flags and calls ControlUtil.UpdateButtonStyle three times. The end state is the same, so nothing looks broken yet, but the work per click grows without bound, and any future handler that is not idempotent would misbehave.

The root cause is that MainLayout mixes two jobs: arranging controls, which is safe to repeat, and wiring events, which is not. I will make MainLayout arrange controls only. The three Click subscriptions move to the constructor, right after the buttons are created, where they run exactly once. The lambdas capture `this` rather than the panel fields directly, so it does not matter that spatialPackageDiv and the other panels are assigned a few lines later. A click can only happen after construction has finished.

The three handler bodies are nearly copies of one another. They differ only in which panel is visible and which button gets the active style. Rather than keep three copies in the constructor, I will introduce a small private enum for the three tabs and a SelectTab method. That method sets each panel's Visible flag and each button's style by comparing against the chosen tab. The constructor can then use SelectTab for the starting state too, instead of its own hand-written sequence.

Using SelectTab at start does change one visible detail, and the task asks for it. Today the constructor calls UpdateButtonStyle only for the Snapshot button, with true, and leaves the other two in whatever default style a fresh Button has. The comment there says as much. After any click, those two are explicitly styled inactive. With SelectTab(Tab.SpatialPackage) in the constructor, Endpoint and Workflow get UpdateButtonStyle(..., false) from the start, so the bar looks the same before and after the first click. The comment that describes the old asymmetry has to go.

The same reasoning covers the frame. The constructor assigns the bare MainLayout() result to Content, while the rebuild assigns WrapLayout(MainLayout()), and a comment in the handler notes that the frame can differ after the first rebuild. WrapLayout is already used here with exactly that argument shape, so I will have the constructor use it as well. The first layout and every rebuilt one then share the same wrapping. I considered dropping the rebuild altogether, since the child panels are the same instances each time. But the base class probably expects content to be refreshed this way, and the rebuild now costs nothing in handlers, so I keep it on the same three property names.

Next is the flag refresh. CheckAndUpdateButtons reads HealthOfServer.Status, ActiveEndpoint, HealthOfServer.IsHealthy, CurrentWorkflow and HealthOfWorkflow.IsHealthy. The property-changed handler reruns it only for the three names above, and the comment there admits that an ActiveEndpoint change leaves the labels alone. Take a server that is ONLINE and healthy with no active endpoint. The label reads "! Endpoint". When the user then picks an endpoint, the manager probably raises PropertyChanged with the name ActiveEndpoint. Under the present lines nothing happens, and the label stays "! Endpoint" until some health event arrives. Under the new lines an else-if branch matches nameof(_endpointManager.ActiveEndpoint) and calls CheckAndUpdateButtons without rebuilding the layout, since the layout does not depend on the endpoint. The label becomes "Endpoint" at once.

I keep the DataContext reassignment at the top of the handler as it is, and other property names still do nothing beyond it. Only the ActiveEndpoint case is new, because it is the one input that CheckAndUpdateButtons reads and the handler ignored.

The last part is the explanation. "! Endpoint" can mean three different things: the status is not ONLINE, there is no active endpoint, or the server reports IsHealthy false. The user has to open the tab and guess. Eto controls carry a ToolTip string, so the button itself can list the reasons. I will restructure CheckAndUpdateButtons to collect a list of problem sentences per tab instead of one combined `||` condition, then hand the list to a helper that sets the text and tooltip. The helper sets "! " plus the title and the joined lines when the list is non-empty. Otherwise it sets the plain title and clears the tooltip to null, so a fixed problem does not leave an old explanation behind. The label texts stay exactly "Endpoint", "! Endpoint", "Workflow" and "! Workflow".

The flag outcome has to match the old conditions exactly. For the endpoint, the old `||` flags the tab when any one of the three conditions holds. The new code adds one entry per condition that holds, and the helper flags the tab when at least one entry exists, so the truth table is identical. Every condition that holds now gets evaluated rather than stopping at the first. That only adds reads of ActiveEndpoint and of IsHealthy on the HealthOfServer object the first check already dereferenced, so no new null path appears. For the workflow, the old `||` never read HealthOfWorkflow when CurrentWorkflow was null. I preserve that with an if/else-if, because HealthOfWorkflow might not be meaningful without a workflow. In that case the tooltip reports only the missing workflow.

Here are two examples under the new lines. First, Status ONLINE, ActiveEndpoint set, IsHealthy false. The old code gives "! Endpoint" with no tooltip. The new code gives "! Endpoint" with the single line "Server reports that it is not healthy." Second, Status some value s other than ONLINE, no active endpoint, IsHealthy false. The label is "! Endpoint" under both versions. The new tooltip has three lines: "Server status is s.", "No endpoint is active." and the health line. The status value is concatenated directly, so it shows the enum member's name.

The helper is static and takes a List<string>, which needs System.Collections.Generic imported. I join with "\n" rather than pull in Environment, which keeps the imports to that one addition. The summary on CheckAndUpdateButtons, the example comment inside it and the file header all describe behaviour that changes, so I update each one. The header now mentions that an active-endpoint change reruns only the label check and that the tooltip lists the reasons.

Several things should be pinned down by tests. Raising HealthOfServer several times and then clicking Endpoint should invoke the selection logic once. Observable through ControlUtil is hard, but the invocation count of the button's Click event can be checked after rebuilds. The initial state should show only the Snapshot panel, with the two other buttons explicitly inactive. An ActiveEndpoint change from null to a value, with the server ONLINE and healthy, should flip the label from "! Endpoint" to "Endpoint" and clear the tooltip. With CurrentWorkflow null, HealthOfWorkflow must not be touched and the Workflow tooltip should hold only "No workflow is selected." Each combination of the three endpoint conditions should yield the same flag as the old disjunction.

Nothing outside this class should need to change. The constructor signature, the overridden OnPseudorandomModelPropertyChanged and MainLayout, and the public CompositeManagers type all keep their shapes. The enum, SelectTab and the helper are private.

@@ -3,8 +3,9 @@
  * visibility of three child panels inside one scroll area. The child panels are created once in
  * the constructor, and the same instances are added to each new layout. The div listens to both
  * EndpointManager and WorkflowManager. A change to server health, workflow health or the current
- * workflow rebuilds the layout and reruns CheckAndUpdateButtons, which puts "!" in front of a tab
- * label when that part isn't ready.
+ * workflow rebuilds the layout and reruns CheckAndUpdateButtons; a change of active endpoint only
+ * reruns CheckAndUpdateButtons. That method puts "!" in front of a tab label when that part isn't
+ * ready and lists the reasons in the button tooltip. Tab buttons are wired once, in the constructor.
  */
 using Pseudorandom.Common;
 using Pseudorandom.Common.EndpointManagement;
@@ -16,6 +17,7 @@
 using Pseudorandom.UI.SpatialPackageUI;
 using Pseudorandom.UI.Util;
 using Rhino.UI;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Eto.Forms;
 using Eto.Drawing;
@@ -46,12 +48,28 @@
         private readonly WorkflowManager _workflowManager;
         private readonly CompositeManagers _twoManagers;
 
+        /// <summary>
+        /// The three tabs of the div, in the order their buttons appear.
+        /// </summary>
+        private enum Tab
+        {
+            SpatialPackage,
+            EndpointSelection,
+            WorkflowConfiguration
+        }
+
         internal _PropertyChangeButtonDiv() 
         {
             buttonSpatialPackage = new Button { Text = "Snapshot" };
             buttonEndpointSelection = new Button { Text = "Endpoint" };
             buttonWorkflowConfiguration = new Button { Text = "Workflow" };
 
+            // Each tab button is wired once here. MainLayout only arranges controls, so rebuilding
+            // the layout never adds another handler.
+            buttonSpatialPackage.Click += (sender, e) => SelectTab(Tab.SpatialPackage);
+            buttonEndpointSelection.Click += (sender, e) => SelectTab(Tab.EndpointSelection);
+            buttonWorkflowConfiguration.Click += (sender, e) => SelectTab(Tab.WorkflowConfiguration);
+
             spatialPackageDiv = new Panel();
             endpointSelectionDiv = new Panel();
             workflowConfigurationDiv = new Panel();
@@ -73,13 +91,11 @@
                 WorkflowManager = _workflowManager
             };
 
-            this.Content = MainLayout();
-            ControlUtil.UpdateButtonStyle(buttonSpatialPackage, true);
-            // Snapshot is the starting tab. Only its button is given the active style here; the
-            // other two keep their default style until a tab is clicked.
-            spatialPackageDiv.Visible = true;
-            endpointSelectionDiv.Visible = false;
-            workflowConfigurationDiv.Visible = false;
+            // Wrapped the same way as every later rebuild, so the frame never changes.
+            this.Content = WrapLayout(MainLayout());
+            // Snapshot is the starting tab. SelectTab styles all three buttons, so the other two
+            // start with the same inactive style a click would give them.
+            SelectTab(Tab.SpatialPackage);
             // Run once at start so that a missing endpoint or workflow is flagged before any
             // change event arrives.
             CheckAndUpdateButtons();
@@ -90,18 +106,22 @@
         {
             // Reassigned on every change, including changes that do not rebuild the layout.
             DataContext = _twoManagers;
-            // Only these three property names trigger a rebuild and a label refresh. A change
-            // under any other name, even one CheckAndUpdateButtons reads such as ActiveEndpoint,
-            // leaves the labels as they were.
+            // These three property names trigger a rebuild and a label refresh. ActiveEndpoint,
+            // which CheckAndUpdateButtons also reads, refreshes only the labels. Any other name
+            // leaves both as they were.
             if (e.PropertyName == nameof(_endpointManager.HealthOfWorkflow)
                 || e.PropertyName == nameof(_endpointManager.HealthOfServer)
                 || (e.PropertyName == nameof(_workflowManager.CurrentWorkflow)))
             {
-                // MainLayout adds another Click handler to each tab button on every call, so each
-                // rebuild stacks one more handler per button.
-                // The rebuild is wrapped with WrapLayout while the constructor sets the bare
-                // layout, so the frame around the content can differ after the first rebuild.
+                // MainLayout only arranges the existing controls, so a rebuild adds no handlers,
+                // and the WrapLayout frame matches the one set in the constructor.
                 this.Content = WrapLayout(MainLayout());
+                CheckAndUpdateButtons();
+            }
+            else if (e.PropertyName == nameof(_endpointManager.ActiveEndpoint))
+            {
+                // The active endpoint feeds the Endpoint flag but not the layout, so only the
+                // labels are refreshed.
                 CheckAndUpdateButtons();
             }
         }
@@ -141,38 +161,6 @@
             layoutForEverything.Add(new Label { Text = " " });
             layoutForEverything.Add(null);
 
-            // Each tab click shows its own panel, hides the other two and gives the active style
-            // only to its own button.
-            buttonSpatialPackage.Click += (sender, e) =>
-            {
-                spatialPackageDiv.Visible = true;
-                endpointSelectionDiv.Visible = false;
-                workflowConfigurationDiv.Visible = false;
-                ControlUtil.UpdateButtonStyle(buttonSpatialPackage, true);
-                ControlUtil.UpdateButtonStyle(buttonEndpointSelection, false);
-                ControlUtil.UpdateButtonStyle(buttonWorkflowConfiguration, false);
-            };
-
-            buttonEndpointSelection.Click += (sender, e) =>
-            {
-                spatialPackageDiv.Visible = false;
-                endpointSelectionDiv.Visible = true;
-                workflowConfigurationDiv.Visible = false;
-                ControlUtil.UpdateButtonStyle(buttonSpatialPackage, false);
-                ControlUtil.UpdateButtonStyle(buttonEndpointSelection, true);
-                ControlUtil.UpdateButtonStyle(buttonWorkflowConfiguration, false);
-            };
-
-            buttonWorkflowConfiguration.Click += (sender, e) =>
-            {
-                spatialPackageDiv.Visible = false;
-                endpointSelectionDiv.Visible = false;
-                workflowConfigurationDiv.Visible = true;
-                ControlUtil.UpdateButtonStyle(buttonSpatialPackage, false);
-                ControlUtil.UpdateButtonStyle(buttonEndpointSelection, false);
-                ControlUtil.UpdateButtonStyle(buttonWorkflowConfiguration, true);
-            };
-
             // The content is stretched to fill the viewport in both directions and drawn without a
             // border.
             Scrollable scrollableLayout = new Scrollable
@@ -199,34 +187,74 @@
         }
 
         /// <summary>
+        /// Shows the panel of the given tab, hides the other two and gives the active style only
+        /// to the button of that tab.
+        /// </summary>
+        private void SelectTab(Tab tab)
+        {
+            spatialPackageDiv.Visible = tab == Tab.SpatialPackage;
+            endpointSelectionDiv.Visible = tab == Tab.EndpointSelection;
+            workflowConfigurationDiv.Visible = tab == Tab.WorkflowConfiguration;
+
+            ControlUtil.UpdateButtonStyle(buttonSpatialPackage, tab == Tab.SpatialPackage);
+            ControlUtil.UpdateButtonStyle(buttonEndpointSelection, tab == Tab.EndpointSelection);
+            ControlUtil.UpdateButtonStyle(buttonWorkflowConfiguration, tab == Tab.WorkflowConfiguration);
+        }
+
+        /// <summary>
         /// Sets each tab label from current manager state, with the "!" prefix marking a part that
-        /// is not ready.
+        /// is not ready and the button tooltip listing every reason found for it.
         /// </summary>
         private void CheckAndUpdateButtons()
         {
-            // Any one condition flags the tab. For example, a server that is ONLINE with an active
-            // endpoint but reports IsHealthy false still gives "! Endpoint".
-            if (_endpointManager.HealthOfServer.Status != ServerHealth.HealthStatus.ONLINE
-                || _endpointManager.ActiveEndpoint == null
-                || _endpointManager.HealthOfServer.IsHealthy == false)
-            {
-                buttonEndpointSelection.Text = "! Endpoint";
+            // Any one condition flags the tab, and every condition that holds adds its own line to
+            // the tooltip. For example, a server that is ONLINE with an active endpoint but reports
+            // IsHealthy false still gives "! Endpoint", with only the health line in the tooltip.
+            var endpointProblems = new List<string>();
+            if (_endpointManager.HealthOfServer.Status != ServerHealth.HealthStatus.ONLINE)
+            {
+                endpointProblems.Add("Server status is " + _endpointManager.HealthOfServer.Status + ".");
+            }
+            if (_endpointManager.ActiveEndpoint == null)
+            {
+                endpointProblems.Add("No endpoint is active.");
+            }
+            if (_endpointManager.HealthOfServer.IsHealthy == false)
+            {
+                endpointProblems.Add("Server reports that it is not healthy.");
+            }
+            UpdateTabButton(buttonEndpointSelection, "Endpoint", endpointProblems);
+
+            // The workflow flag combines WorkflowManager's CurrentWorkflow with EndpointManager's
+            // HealthOfWorkflow, which is why this div listens to both managers. The workflow
+            // health is read only once a workflow is selected.
+            var workflowProblems = new List<string>();
+            if (_workflowManager.CurrentWorkflow == null)
+            {
+                workflowProblems.Add("No workflow is selected.");
+            }
+            else if (_endpointManager.HealthOfWorkflow.IsHealthy == false)
+            {
+                workflowProblems.Add("Workflow reports that it is not healthy.");
+            }
+            UpdateTabButton(buttonWorkflowConfiguration, "Workflow", workflowProblems);
+        }
+
+        /// <summary>
+        /// Gives a tab button its plain title and no tooltip when nothing is wrong, or the "!"
+        /// prefix and a tooltip with one line per problem otherwise.
+        /// </summary>
+        private static void UpdateTabButton(Button button, string title, List<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                button.Text = "! " + title;
+                button.ToolTip = string.Join("\n", problems);
             }
             else
             {
-                buttonEndpointSelection.Text = "Endpoint";
-            }
-
-            // The workflow flag combines WorkflowManager's CurrentWorkflow with EndpointManager's
-            // HealthOfWorkflow, which is why this div listens to both managers.
-            if (_workflowManager.CurrentWorkflow == null
-                || _endpointManager.HealthOfWorkflow.IsHealthy == false)
-            {
-                buttonWorkflowConfiguration.Text = "! Workflow";
-            }
-            else
-            {
-                buttonWorkflowConfiguration.Text = "Workflow";
+                button.Text = title;
+                button.ToolTip = null;
             }
         }
     }
